When the radio refuses a frequency, mode, PTT or custom command, nobody finds out. The Hamlib daemon answers every queued command with a result, but that answer is thrown away, so a refused mode change or a PTT that never keys looks just like success. Let the rest of the program be told when a queued command comes back with an error: which command it was, the code the daemon gave, and a short readable reason. Record it in the log too. Commands that succeed, and the existing setters, must behave as they do now.

The setters and SendCustomMessage do not talk to the radio. They put a string in custCmdList, and the polling loop sends it later. In the sending loop each item goes out through SendHamlibCommand with a newline appended, and the call stands as a bare statement: whatever comes back is dropped. The comment in SendCustomMessage says as much, that sendCustomCmd throws away the reply. The information I need therefore already arrives on the right thread, next to the command it belongs to, and is lost at exactly one point.

That loss matters because the daemon's reply is the only direct sign of failure. rigctld answers a set command with a line such as "RPRT 0" when it worked and "RPRT -9" when the rig rejected it. With PTT in particular, an operator who believes the transmitter is keyed when it is not has no hint from this class. A mode the rig does not support is similar: the request leaves, the radio stays where it is, and nothing connects the two facts.

The obvious shape would be a return value on the setters, but it does not fit. The command is only queued when the setter returns, so there is no result to hand back yet. Waiting for one would make the caller sit through network traffic and the pause after each command, which the queue exists to avoid. The CAT hub calls SetPTT, SetFrequency and SetMode as plain statements, and those calls should stay valid and immediate.

The class already publishes everything asynchronous through static events with their own delegate types: connection changes, daemon start and end, and radio readings. A fourth event in the same style, CommandFailedEvent with CommandFailedHandler, is the natural fit. It is purely additive. Code that subscribes to CommConnectedEvent or CatInformationUpdatedEvent today keeps compiling, and if nobody subscribes to the new event the only visible difference is a log line for a failed command.

I choose the word failed over rejected on purpose. Code -9 does mean that the rig rejected the command, but -5 is a timeout between daemon and rig, and -10 means the command was carried out with a truncated argument. Calling all of those rejections would mislead a subscriber. What they share is that the daemon reported an error, so that is what the event promises, and the code lets a subscriber tell them apart.

The handler receives three things: the command as it was queued, the code exactly as reported, negative sign included, and a short text. The command is needed because several can go out in one pass, and the event comes later than the call that caused it. I keep the code signed because that is how it appears in the daemon's own output, which makes it easy to compare with other tools. The text spares each subscriber from carrying its own table of Hamlib codes.

For recognising a failure I want a pattern that can match only an error. FailedReplyRegex looks for "RPRT " followed by a minus sign and a number that does not start with zero. "RPRT 0" cannot match, so success needs no separate branch. I do not anchor it to the start of the text, because a custom message may ask for a reply form in which the report follows other output. The word boundary in front is enough to keep it from matching inside a longer word.

Take "F 14074500" answered with "RPRT 0" and a line end. Today the reply is dropped and the loop sleeps for timeoutMs. With the new lines reportFailedCommand finds no match and returns, and the same sleep follows. Now take "M FT8 0" answered with "RPRT -1". Today the outcome is identical to the first case. With the new lines the log records the command, and subscribers receive "M FT8 0", -1 and "invalid parameter".

Custom messages need a little thought because they can be queries. If someone sends "f" that way and the daemon answers "14074000", there is no report in the text, so nothing is raised. The value itself is still discarded, as it is now; returning query results is a different feature. If the same query fails with "RPRT -11", the event does fire, which is right, since the sender asked for something the rig cannot give. An empty reply matches nothing and stays silent.

A subscriber that throws is the case I worry about most. The event is raised in the middle of the foreach over the commands taken from the queue, so an exception escaping from a handler would end that loop and lose the commands still waiting in it. A faulty message box must not swallow a following "T 0". I therefore catch around the Invoke alone and log the exception, and the loop goes on to its sleep and the next item. With several subscribers, one that throws still keeps later ones from hearing about that single failure, which I accept.

The handler runs on the polling worker, between the reply and the pause. A slow one delays the following commands, and a window that subscribes has to move to its own thread before touching controls. I state this on the event, since it is easy to miss. Calling a setter from the handler is safe: the loop iterates over list and not over custCmdList, so a fallback command queued there does not disturb the iteration and goes out on a later drain.

Parsing the number uses int.TryParse with the invariant culture and only a leading sign allowed. Some cultures use a different negative sign, and the daemon always writes an ASCII minus, so the current culture would be the wrong choice here. A digit run too long for an int makes TryParse return false, and the method returns without raising anything. A code missing from the table, say -42, is still reported with its number and the text "unknown error", so a newer daemon does not hide failures.

Two comments have to follow the behaviour. The one in SendCustomMessage claims that the reply is thrown away, which becomes only partly true: an error code is reported, anything else is still dropped. The summary at the top of the file lists what each event reports, so the new one belongs there. The text sent to the daemon does not change at all, neither the command strings nor the newline, so the conversation on the wire remains as it is.

A test should use a small local listener that plays the daemon and answers set commands with chosen replies. It should pin down that "RPRT 0" raises nothing, that "RPRT -9" raises the event once with the queued command, -9 and its reason, and that an unlisted code still arrives. The most valuable case queues two commands, fails the first, throws from the handler and checks that the listener still receives the second. The existing test that calls SetPTT(true) and reads CatInformationUpdatedEvent should need no adjustment.

@@ -7,6 +7,7 @@
  * the shared radioInformation. The setters and SendCustomMessage only add strings to custCmdList
  * under LockCustomList, so the radio receives them on the next drain of the loop. PollingStop sets
  * a flag that the loop checks, and CommConnectedEvent reports connection changes.
+ * CommandFailedEvent reports each queued command that the daemon answers with an error code.
  */
 using GalvoTra.BE;
 using GalvoTra.Common;
@@ -31,6 +32,12 @@
 
 		public delegate void CATInformationUpdatedHandler(RadioInformation radioInformation);
 
+		/// <summary>
+		/// Receives the command as it was queued, the negative code that the daemon reported and a
+		/// short description of that code.
+		/// </summary>
+		public delegate void CommandFailedHandler(string command, int errorCode, string reason);
+
 		private static BackgroundWorker backgroundWorkerHamlibd;
 
 		private static BackgroundWorker backgroundWorkerHamlibBridge;
@@ -79,6 +86,11 @@
 
 		private static readonly object LockCustomList = new object();
 
+		/// <summary>
+		/// Matches only error reports such as "RPRT -9"; the success report "RPRT 0" does not match.
+		/// </summary>
+		private static readonly Regex FailedReplyRegex = new Regex("\\bRPRT (?<code>-[1-9]\\d*)", RegexOptions.Compiled);
+
 		public static bool Connected => connected;
 
 		public static bool HamlibStarted => hamlibStarted;
@@ -88,6 +100,12 @@
 		public static event HamlibStartedHandler HamlibStartedEvent;
 
 		public static event CATInformationUpdatedHandler CatInformationUpdatedEvent;
+
+		/// <summary>
+		/// Raised on the polling worker thread when the daemon answers a queued command with an
+		/// error code. The next queued command waits until the handlers return.
+		/// </summary>
+		public static event CommandFailedHandler CommandFailedEvent;
 
 		public static void SetFrequency(decimal frequency)
 		{
@@ -156,7 +174,8 @@
 			LogWriter.Write("SendCustomMessage to transceiver : " + message, LogWriter.Log4OmLogLevel.Info);
 			lock (LockCustomList)
 			{
-				// Sent as given; sendCustomCmd appends the newline and throws away the reply.
+				// Sent as given; sendCustomCmd appends the newline and reports an error code in the
+				// reply through CommandFailedEvent. Any other reply text is thrown away.
 				custCmdList.Add(message);
 			}
 		}
@@ -394,13 +413,82 @@
 				}
 				foreach (string item in list)
 				{
-					SendHamlibCommand(tcpClient, item + "\n");
+					string response = SendHamlibCommand(tcpClient, item + "\n");
+					reportFailedCommand(item, response);
 					Thread.Sleep(timeoutMs);
 				}
 			}
 			catch (Exception ex)
 			{
 				LogWriter.Write("sendCustomCmd Sending custom commands to transceiver.", ex);
+			}
+		}
+
+		private static void reportFailedCommand(string command, string response)
+		{
+			// Success reports, values answered to a query and empty replies do not match.
+			Match match = FailedReplyRegex.Match(response);
+			if (!match.Success || !int.TryParse(match.Groups["code"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int errorCode))
+			{
+				return;
+			}
+			string reason = describeErrorCode(errorCode);
+			LogWriter.Write("Command failed on transceiver : " + command + " (" + errorCode + ", " + reason + ")", LogWriter.Log4OmLogLevel.Info);
+			try
+			{
+				CommandFailedEvent?.Invoke(command, errorCode, reason);
+			}
+			catch (Exception ex)
+			{
+				// Caught here because an exception that reached sendCustomCmd would end its loop
+				// and lose the commands that are still to be sent.
+				LogWriter.Write("reportFailedCommand Exception in a CommandFailedEvent handler.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes the error codes of the Hamlib library in the negative form used by the daemon.
+		/// </summary>
+		private static string describeErrorCode(int errorCode)
+		{
+			switch (errorCode)
+			{
+			case -1:
+				return "invalid parameter";
+			case -2:
+				return "invalid configuration";
+			case -3:
+				return "memory shortage";
+			case -4:
+				return "function not implemented";
+			case -5:
+				return "communication timed out";
+			case -6:
+				return "input/output error";
+			case -7:
+				return "internal Hamlib error";
+			case -8:
+				return "protocol error";
+			case -9:
+				return "command rejected by the rig";
+			case -10:
+				return "command performed, but argument truncated";
+			case -11:
+				return "function not available";
+			case -12:
+				return "VFO not targetable";
+			case -13:
+				return "error talking on the bus";
+			case -14:
+				return "collision on the bus";
+			case -15:
+				return "invalid rig handle";
+			case -16:
+				return "invalid VFO";
+			case -17:
+				return "argument out of domain";
+			default:
+				return "unknown error";
 			}
 		}
 
